The alarm group template factory can only judge a parent when it is handed an actual object. Code that knows only the type of a possible parent has to create or load an instance, or repeat the rule itself. Let callers ask the same question with a type, through AcceptsParentType, where null means no parent. Answers for parent objects must stay as they are.

AcceptsParentObject holds the whole parent rule in one expression: a null parent is accepted, an object that is an ApplicationObject.IApplicationObject is accepted, and anything else is refused. The rule looks only at what kind of thing the parent is and reads none of its state. Yet the only way to ask is to pass an IObject, so a caller that knows just the type must first get hold of an instance or write the interface test a second time.

I want the factory to answer for a type directly, in a public method named AcceptsParentType that takes a Type. The alternative is to leave the object check alone and put a parallel type check next to it, but then the same rule stands twice in one class and the two can drift apart. So I state the rule once, in terms of the type, and have AcceptsParentObject pass on the runtime type of its argument. The header comment says that the parent rule matches the one in AlarmGroupTemplateObject, and that remains so because the set of accepted parents does not move. The header gains a sentence about the type question.

Null needs care, because it already carries a meaning here: it stands for having no parent, and that is accepted. AcceptsParentObject therefore must not call GetType on a null argument; it hands null on, and the type method returns true for it. The direction of the type test matters too. Calling IsAssignableFrom on the interface type, with the candidate as the argument, is the counterpart of the present is test. It is true for a class implementing the interface, for an interface derived from it and for the interface itself.

Some values show the effect. Today AcceptsParentObject(null) gives true through the first half of the expression; afterwards it gives true because the type passed on is null. An object whose class implements IApplicationObject gives true both ways, and a new AlarmGroupTemplateObject gives the same answer both ways, since its runtime type is what the is operator examines as well. The new question has no counterpart today: typeof(ApplicationObject.IApplicationObject) gives true, while typeof(string) gives false. typeof(IObject) should give false too, provided IObject does not itself derive from the application interface, which it probably does not. A declared type that wide says too little about the real parent, so the method's comment asks for the most specific type known.

A test should pin null, the application interface and an unrelated type for the new method, and should check that AcceptsParentObject agrees with it for a null parent, an application object and some other object. The signature of AcceptsParentObject stays the same, so its callers need no change. For ordinary managed objects the results are equal; a parent reached through some kind of proxy could report a different runtime type, but I consider that improbable for these objects.

@@ -2,7 +2,9 @@
  * Describes how AlarmGroupTemplateObject instances are made: it reports the template namespace, a
  * localised name and description, a base name and an icon. Create builds a new object on every
  * call. Its namespace Guid and its parent rule match those of AlarmGroupTemplateObject, so the
- * parents the factory offers are the ones the object itself accepts.
+ * parents the factory offers are the ones the object itself accepts. The rule can be put to an
+ * object or, when no instance is at hand, to the type of a possible parent; both give the same
+ * answer.
  */
 using System;
 using System.Drawing;
@@ -67,8 +69,29 @@
         /// <see cref="IObjectFactory.AcceptsParentObject(IObject)"/>
         public override bool AcceptsParentObject(IObject parentObject)
         {
-            // Accepts a null parent or any application object and refuses every other parent.
-            return parentObject == null || parentObject is ApplicationObject.IApplicationObject;
+            // The rule is stated once, in AcceptsParentType. A missing parent is passed on as null.
+            return AcceptsParentType(parentObject == null ? null : parentObject.GetType());
+        }
+
+        /// <summary>
+        /// Tells whether an alarm group template can be placed below a parent of the given type.
+        /// Use this when only the type of the possible parent is known.
+        /// </summary>
+        /// <param name="parentType">
+        /// The most specific type known for the parent, or null if there is no parent.
+        /// </param>
+        /// <returns>
+        /// True if there is no parent or if the type is an application object type, otherwise false.
+        /// </returns>
+        public bool AcceptsParentType(Type parentType)
+        {
+            // Accepts a missing parent or any application object type and refuses every other type.
+            if (parentType == null)
+            {
+                return true;
+            }
+
+            return typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(parentType);
         }
 
         public override Control WizardPage
